Thunder always sounds at the very instant its lightning flash appears, so every strike feels as if it hits right on top of the blob. Let designers set a range of seconds by which thunder trails its flash, picked at random per strike, so storms can feel distant. The electric spark should stay immediate, and storms without the new setting must sound as they do today.

ShowFlash picks a sound, calls AudioManager.Play straight away, and only then rotates and activates the flash and the lightningPlane. All of that happens before any wait, so sound and light start in the same frame. The component exposes timeRangeMin, timeRangeMax and flashInterval for tuning, but nothing that separates the clap from the light. A distant storm therefore cannot be set up from these fields.

I want two more public floats in the same min and max style as the existing range, thunderDelayMin and thunderDelayMax. They stay at zero unless someone sets them, and a thunderDelayMax of zero switches the delay off. That matters because the lab code adds this component with AddComponent, with no inspector values behind it, and it has to keep getting simultaneous sound. I also draw the delay only when the maximum is above zero, so a storm without the setting makes the same random draws in the same order as now.

The obvious shortcut is a wait inside ShowFlash itself, but that is wrong in either position. Before the flash is activated it would hold the light back along with the sound; after it, it would stretch the time the flash stays lit. So the late clap gets its own small coroutine, PlayDelayed, and ShowFlash carries on to the rotation and activation at once. The AudioManager.Play call with its two random arguments moves into PlaySound, so the immediate and the delayed path cannot drift apart. For a late clap those two arguments are drawn when it sounds, which makes no audible difference.

Take a range of 0.5 to 3 and a soundIndex of 2. Today thunder2 plays in the frame the flash appears. With the change the flash still appears in that frame, and if the draw gives 1.2, thunder2 follows about 1.2 seconds later. With soundIndex 0 the sound is electricSpark1, which reads as a discharge close by, so its delay stays 0 and it plays immediately whatever the range is. With both fields at 0, thunder2 also plays immediately, as now.

A delay longer than the flash is fine: the clap does not hold up ShowFlash, so a second flash may appear before the first thunder arrives, as in a real storm. A negative minimum can draw a value at or below zero, and that simply plays at once. A clap still waiting when the component is disabled should be dropped; the disable path probably stops all coroutines already, which would cover PlayDelayed too, but that has to be checked. Tests should pin down that a zero range plays the sound in the flash's frame, that a positive range postpones only the thunder sounds, and that the flash itself is never late.

@@ -14,6 +14,10 @@
 	public float timeRangeMin;
 	public float timeRangeMax;
 	public float flashInterval;
+	// Range in seconds by which thunder trails its flash. With thunderDelayMax at 0 the
+	// thunder starts together with the flash. The spark sound is never delayed.
+	public float thunderDelayMin;
+	public float thunderDelayMax;
 	private float targetTime;
 	private float timer;
 	private BlobGasController bgc;
@@ -86,18 +90,38 @@
 		StartCoroutine(ShowFlash(flash));
 	}
 
+	void PlaySound(string sound)
+	{
+		AudioManager.Play(sound,
+		                  Random.Range(1f,2f),
+		                  Random.Range(0.05f,0.7f));
+	}
+
+	// Runs beside ShowFlash, so a late thunder does not change how long the flash is shown.
+	IEnumerator PlayDelayed(string sound, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		PlaySound(sound);
+	}
+
 	IEnumerator ShowFlash(GameObject flash)
 	{
 		string sound="thunder";
+		float soundDelay=0;
 		// Index 0 picks the spark sound; 1 to 3 become thunder1 to thunder3.
 		int soundIndex=Random.Range(0,4);
 		if(soundIndex==0)
 			sound="electricSpark1";
 		else
+		{
 			sound+=soundIndex;
-		AudioManager.Play(sound,
-		                  Random.Range(1f,2f),
-		                  Random.Range(0.05f,0.7f));
+			if(thunderDelayMax>0)
+				soundDelay=Random.Range(thunderDelayMin,thunderDelayMax);
+		}
+		if(soundDelay>0)
+			StartCoroutine(PlayDelayed(sound,soundDelay));
+		else
+			PlaySound(sound);
 		flash.transform.Rotate(Vector3.forward*Random.Range(0f,360f));
 		flash.SetActive(true);
 		lightningPlane.SetActive(true);
